The flatness measurement averages the tilt of every scanned position and gives each one equal weight. One bad position, for example a scan over dust or a damaged spot, pulls the average and therefore the screw turns the technician is told to make, and nothing shows that the positions disagreed.

I want a configurable limit in degrees, off by default, for how far a position may sit from the rest. Positions beyond it should not count towards the result. If no majority agrees, the run should fail with a clear message. The display and results log should show how many positions were used.

ComputeResults takes the list of per-position tilts and hands all of it to NanoTiltResults.ComputeAverage. The only thing that can stop it there is a null average. Whatever comes back is stored in ResultsTiltAverage, logged, and then used for the screw adjustment. At no point are the positions compared with each other, so a run whose positions agree closely and a run whose positions contradict each other go through in exactly the same way.

That matters because the reason to scan several positions is to gain confidence in the number, and a plain average gives that away as soon as one position is wrong. Suppose five positions give pitches of 0.010, 0.012, 0.014, 0.011 and 0.260 degrees, with matching rolls. Assuming ComputeAverage is an ordinary mean, which its name strongly suggests, the result is about 0.061 degrees. Four positions say the target is almost flat, yet the technician is told to turn screws for a tilt that no position measured.

The decision belongs between collecting the tilts and averaging them, so ComputeResults is the natural seam. I put the comparison itself into NanoFlatnessMath as ScreenTilts, because that class already holds the math options and an Error text that ComputeResults copies into m_Error on failure. ComputeResults then stores and logs the outcome, fails the run without a majority, and otherwise chooses which list goes to ComputeAverage.

For the reference value I use the median of the pitch angles and, separately, the median of the roll angles. Mean and standard deviation would be the familiar choice, but they work badly on so few samples: the bad value drags the mean towards itself and inflates the deviation. With five samples, a single value can never lie more than about 1.8 sample standard deviations from the mean, so a two-sigma rule would never reject anything. The median barely moves when one value is wild.

I also consider comparing each position with the expected tilt, since the options already carry expected values. That is the wrong question. The purpose of the workflow is to measure instruments that are out of adjustment, so a large tilt that all positions agree on is a valid and important result. Only disagreement between positions says that a measurement is suspect.

The limit is one number in degrees, MaxTiltDeviationDegrees, on NanoFlatnessMathOptions next to the tool height limits. Degrees suit it because pitch and roll are reported in that unit. It defaults to 0, and zero or a negative value means no comparison. With the setting off, ComputeResults passes the very same list to ComputeAverage as it does now, no extra log line is written, and no extra row is produced. A saved configuration without the setting should probably load with that default, since the constructor supplies it.

With a limit of 0.05 the five pitches above have a median of 0.012. The first four lie at most 0.002 away and stay, while 0.260 lies 0.248 away and is left out. The average then covers four positions and comes to about 0.0118 degrees. A position has to agree in both pitch and roll. If the scan was bad enough to spoil one axis, I don't want to trust the other axis from the same four corner peaks.

Dropping positions needs a floor, or a run could end up resting on one lucky scan. I require more than half of the positions to agree, expressed as Measured / 2 + 1. Five positions need three, four need three, and two need two. Below that there is no basis for saying which group is right, so the run fails rather than printing turns.

The two-position case works out without special handling. For pitches of 0.00 and 0.20 the median is the midpoint, 0.10, and with a limit of 0.05 both positions are out. Today that run yields an average of roughly 0.10 and carries on. With the limit set it fails with "Tilt agrees at only 0 of 2 positions, at least 2 required". The controller already copies the logic's Error after DoFlatness, so the text travels the same way as other failures. A single position whose angles are numbers is its own median and always passes.

An empty list needs care, because a median of nothing has no value to index. I only run the comparison when there is at least one tilt, so a run without positions keeps going to ComputeAverage as it does now. A NaN angle is handled by the direction of the test: agreement is written as deviation less than or equal to the limit, which is false for NaN, so such a position is left out instead of slipping into the average.

The outcome should be visible, so NanoFlatnessOptions keeps it as a result beside the averages. It is stored before the majority check, which means a failed run still carries the counts. ClearAverageResults empties it together with the other results, so a later run with the limit off can't show stale counts. I mark the property XmlIgnore because it describes one run and has no place in anything stored.

For the display I append one row after the screw rows, reading for example "4 of 5" with an expected text of "Min=3". It appears only when a comparison took place, so the existing rows keep their order and a display without the limit is unchanged. Its pass flag follows the same majority rule the run uses. Leaving out one position of five is the feature doing its work, so I don't mark that as a failed specification.

The results log gets one line with the number used, both medians, the limit, and the one-based numbers of the positions left out. Each position's own tilt is probably in that log already, so the numbers are enough to find the suspect one. The comma-separated line that the workflow sends to the service log comes from GetResults, and I leave its format alone because something may parse it.

Tests should pin the five-position example, checking that exactly the fifth is left out and the other four reach the average in order. They should also cover a position that agrees in pitch but not in roll, two disagreeing positions failing with the message above, a four-position run with only two in agreement failing, and a single position passing. The most important one is a limit of 0 with the same wild value, where all five tilts must still be averaged and neither the row nor the log line may appear.

@@ -2,7 +2,8 @@
  * Measures how far a scan target is tilted and turns that into screw adjustments. For each
  * configured position, NanoFlatnessLogic.DoFlatness runs a single-channel Z scan and finds the Z
  * at which each of the four image corners scores best. NanoFlatnessMath turns those four peak
- * heights into a pitch and roll tilt for the position. The tilts are averaged and converted into
+ * heights into a pitch and roll tilt for the position. When MaxTiltDeviationDegrees is set,
+ * positions that disagree with the rest are left out. The tilts are averaged and converted into
  * screw turns, which are stored in NanoFlatnessOptions. NanoFlatnessOptions formats them for
  * display and logging. NanoFlatnessMath.Setup must run before ComputeTilt or
  * ComputeScrewAdjustment, because it stores the options reference and the corner-to-corner
@@ -228,6 +229,11 @@
         NanoTiltResults m_ResultsTiltAverageExpected;
         NanoScrewAdjResults m_ResultsScrewAdj;
         NanoScrewAdjResults m_ResultsScrewAdjExpected;
+        /// <summary>
+        /// Which positions the last run kept for its average. It stays empty when
+        /// MaxTiltDeviationDegrees is off, because the positions are not compared then.
+        /// </summary>
+        NanoTiltScreenResults m_ResultsTiltScreen;
 
         public NanoFlatnessOptions()
         {
@@ -236,7 +242,15 @@
             m_ResultsScrewAdj = new NanoScrewAdjResults();
             m_ResultsTiltAverageExpected = new NanoTiltResults();
             m_ResultsScrewAdjExpected = new NanoScrewAdjResults();
+            m_ResultsTiltScreen = new NanoTiltScreenResults();
             m_Config = new NanoFlatnessConfig();
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public NanoTiltScreenResults ResultsTiltScreen
+        {
+            set { m_ResultsTiltScreen = value; }
+            get { return m_ResultsTiltScreen; }
         }
 
         public NanoFlatnessConfig Config
@@ -293,6 +307,7 @@
         {
             m_ResultsTiltAverage.Clear();
             m_ResultsScrewAdj.Clear();
+            m_ResultsTiltScreen.Clear();
         }
 
         /// <summary>
@@ -367,9 +382,26 @@
         }
 
         /// <summary>
+        /// Shows how many of the measured positions went into the average, for example "4 of 5"
+        /// with "Min=3" as the expected value. It passes when a majority of the positions agreed,
+        /// which is the same rule that lets the run continue.
+        /// </summary>
+        NanoWorkflowResult GetTiltScreenResult(
+            NanoTiltScreenResults screen,
+            string displayName)
+        {
+            NanoWorkflowResult res = new NanoWorkflowResult(displayName);
+            res.ValueComputed = string.Format("{0} of {1}", screen.Used.Count, screen.Measured);
+            res.ValueExpected = string.Format("Min={0}", screen.MinUsed);
+            res.PassSpecification = screen.HasMajority;
+            return res;
+        }
+
+        /// <summary>
         /// Builds the result rows in a fixed order: pitch, roll, tool height, front turns,
         /// back-left turns and back-right turns. The tool height and back-right rows appear only in
-        /// three-screw mode, so the list has 6 rows in that mode and 4 otherwise. The tool height
+        /// three-screw mode, so the list has 6 rows in that mode and 4 otherwise. One more row with
+        /// the positions used follows at the end when the positions were compared. The tool height
         /// is the average of the four corner peak Z values held in ResultsTiltAverage.ZPos.
         /// </summary>
         public System.Collections.ArrayList GetResultsForDisplay()
@@ -409,6 +441,13 @@
                     "TurnsBackRight");
                 res.Add(item);
             }
+            if (m_ResultsTiltScreen.Measured > 0)
+            {
+                item = GetTiltScreenResult(
+                    m_ResultsTiltScreen,
+                    "TiltPositions");
+                res.Add(item);
+            }
             return res;
         }
 
@@ -451,6 +490,68 @@
             s += string.Format("TurnsBackRight={0:0.000}, ", m_ResultsScrewAdj.BackRight.Turns);
             s += string.Format("TurnsFront={0:0.000}, ", m_ResultsScrewAdj.Front.Turns);
             return s;
+        }
+
+        /// <summary>
+        /// Logs the medians the positions were compared with, the limit, and the one-based numbers
+        /// of the positions left out, separated by semicolons.
+        /// </summary>
+        public string GetResultsTiltScreen()
+        {
+            string s = string.Format("TiltPositionsUsed={0} of {1}, ",
+                m_ResultsTiltScreen.Used.Count,
+                m_ResultsTiltScreen.Measured);
+            s += string.Format("MedianPitch={0:0.0000}, ", m_ResultsTiltScreen.MedianXDegrees);
+            s += string.Format("MedianRoll={0:0.0000}, ", m_ResultsTiltScreen.MedianYDegrees);
+            s += string.Format("MaxDeviation={0:0.0000}, ", m_Config.MathOptions.MaxTiltDeviationDegrees);
+            s += "LeftOut=";
+            for (int i = 0; i < m_ResultsTiltScreen.LeftOut.Count; i++)
+            {
+                if (i > 0)
+                {
+                    s += ";";
+                }
+                s += (m_ResultsTiltScreen.LeftOut[i] + 1).ToString();
+            }
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing the tilts of one run with each other: the tilts that agree with the
+    /// median pitch and roll, and the zero-based indices of those that do not.
+    /// </summary>
+    public class NanoTiltScreenResults
+    {
+        List<NanoTiltResults> m_Used;
+        List<int> m_LeftOut;
+        double m_MedianXDegrees;
+        double m_MedianYDegrees;
+
+        public NanoTiltScreenResults()
+        {
+            m_Used = new List<NanoTiltResults>();
+            m_LeftOut = new List<int>();
+        }
+
+        public List<NanoTiltResults> Used { get { return m_Used; } }
+        public List<int> LeftOut { get { return m_LeftOut; } }
+        public double MedianXDegrees { set { m_MedianXDegrees = value; } get { return m_MedianXDegrees; } }
+        public double MedianYDegrees { set { m_MedianYDegrees = value; } get { return m_MedianYDegrees; } }
+
+        public int Measured { get { return m_Used.Count + m_LeftOut.Count; } }
+        /// <summary>
+        /// More than half of the measured positions: 2 of 2, 3 of 4 and 3 of 5.
+        /// </summary>
+        public int MinUsed { get { return Measured / 2 + 1; } }
+        public bool HasMajority { get { return m_Used.Count >= MinUsed; } }
+
+        public void Clear()
+        {
+            m_Used.Clear();
+            m_LeftOut.Clear();
+            m_MedianXDegrees = 0;
+            m_MedianYDegrees = 0;
         }
     }
 
@@ -475,6 +576,7 @@
         double m_FinalZCard;
         double m_ToolZMinMicrons;
         double m_ToolZMaxMicrons;
+        double m_MaxTiltDeviationDegrees;
         /// <summary>
         /// Both windows are passed to NanoMath.FindPeak_MFDP for each corner. The larger of the
         /// two, plus 2, sets the minimum number of Z slices that ComputeTilt accepts.
@@ -494,6 +596,17 @@
             m_FinalZCard = 0;
             m_ToolZMinMicrons = -105;
             m_ToolZMaxMicrons = 5;
+            m_MaxTiltDeviationDegrees = 0;
+        }
+
+        /// <summary>
+        /// How far the pitch or roll of a position may lie from the median of all positions before
+        /// the position is left out of the average. 0 or a negative value averages every position.
+        /// </summary>
+        public double MaxTiltDeviationDegrees
+        {
+            set { m_MaxTiltDeviationDegrees = value; }
+            get { return m_MaxTiltDeviationDegrees; }
         }
 
         public bool IsThreeScrewAdjustment
@@ -592,7 +705,8 @@
     /// <summary>
     /// Turns Z-scan focus scores into tilt and screw adjustments. Setup must be called first,
     /// because it stores the options and the corner distances that ComputeTilt, GetMinZCount and
-    /// ComputeScrewAdjustment read. Error is set only when ComputeTilt gets too few slices.
+    /// ComputeScrewAdjustment read. Error is set only when ComputeTilt gets too few slices or
+    /// ScreenTilts finds no majority of positions that agree.
     /// </summary>
     public class NanoFlatnessMath
     {
@@ -783,6 +897,67 @@
             return System.Math.Max(
                 m_Options.PeakWindowAverage,
                 m_Options.PeakWindowMedian) + 2;
+        }
+
+        /// <summary>
+        /// Middle value of a non-empty list, or the mean of the two middle values when the count is
+        /// even. The list itself is not reordered.
+        /// </summary>
+        double Median(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[mid];
+            }
+            return (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>
+        /// Splits a non-empty list of tilts into those within MaxTiltDeviationDegrees of the median
+        /// in both pitch and roll, and the rest. With a limit of 0.05, pitches of 0.010, 0.012 and
+        /// 0.260 have a median of 0.012, so the third is left out. Error is set when no majority
+        /// agrees.
+        /// </summary>
+        public NanoTiltScreenResults ScreenTilts(List<NanoTiltResults> tiltResults)
+        {
+            List<double> anglesX = new List<double>();
+            List<double> anglesY = new List<double>();
+            foreach (NanoTiltResults tilt in tiltResults)
+            {
+                anglesX.Add(tilt.AngleXDegrees);
+                anglesY.Add(tilt.AngleYDegrees);
+            }
+
+            NanoTiltScreenResults screen = new NanoTiltScreenResults();
+            screen.MedianXDegrees = Median(anglesX);
+            screen.MedianYDegrees = Median(anglesY);
+            double limit = m_Options.MaxTiltDeviationDegrees;
+            for (int i = 0; i < tiltResults.Count; i++)
+            {
+                // An angle that is not a number fails both comparisons and is left out.
+                if (System.Math.Abs(anglesX[i] - screen.MedianXDegrees) <= limit &&
+                    System.Math.Abs(anglesY[i] - screen.MedianYDegrees) <= limit)
+                {
+                    screen.Used.Add(tiltResults[i]);
+                }
+                else
+                {
+                    screen.LeftOut.Add(i);
+                }
+            }
+
+            if (!screen.HasMajority)
+            {
+                m_Error = string.Format(
+                    "Tilt agrees at only {0} of {1} positions, at least {2} required",
+                    screen.Used.Count,
+                    screen.Measured,
+                    screen.MinUsed);
+            }
+            return screen;
         }
 
         /// <summary>
@@ -963,14 +1138,31 @@
         }
 
         /// <summary>
-        /// Averages the tilts of all scanned positions, stores and logs the average, then derives
-        /// and stores the screw turns from it. On failure it copies m_Math.Error into m_Error and
-        /// returns false.
+        /// Averages the tilts of the scanned positions, stores and logs the average, then derives
+        /// and stores the screw turns from it. When MaxTiltDeviationDegrees is positive, only the
+        /// positions that agree with each other are averaged. On failure it copies m_Math.Error
+        /// into m_Error and returns false.
         /// </summary>
         bool ComputeResults(List<NanoTiltResults> tiltResults)
         {
+            List<NanoTiltResults> tiltsToUse = tiltResults;
+            if (m_Options.Config.MathOptions.MaxTiltDeviationDegrees > 0 &&
+                tiltResults.Count > 0)
+            {
+                NanoTiltScreenResults screen = m_Math.ScreenTilts(tiltResults);
+                // Stored and logged before the check, so a failed run still shows the counts.
+                m_Options.ResultsTiltScreen = screen;
+                LogResults(m_Options.GetResultsTiltScreen());
+                if (!screen.HasMajority)
+                {
+                    m_Error = m_Math.Error;
+                    return false;
+                }
+                tiltsToUse = screen.Used;
+            }
+
             NanoTiltResults tiltAvg =
-                NanoTiltResults.ComputeAverage(tiltResults);
+                NanoTiltResults.ComputeAverage(tiltsToUse);
             if (tiltAvg == null)
             {
                 m_Error = m_Math.Error;
